The pickup area of the gacha detail cell has a left and a right arrow next to its scroll list, but the cell gives neither of them anything to do. Players can only drag to find further pickups, and nothing tells them whether more icons lie off either edge. Pressing an arrow should smoothly move the list that way by as many whole icons as fit, with the usual OK sound. An arrow should show only while icons remain on its side. When a cell is set up for another gacha, the list should start at its first icon again.

The Pickup holder declares a ScrollRect, two arrow buttons and a label image. Init binds that holder and goes straight on to the job icon lookup, so neither ga_ability_arrow_l nor ga_ability_arrow_r gets a listener there. The class therefore knows about the arrows without driving them. The prefab could carry its own wiring for them, which I should check before shipping, but probably it does not, because the cell attaches its button behaviour from code.

The missing behaviour has three parts. A press has to move the list, the arrows have to reflect where the list stands, and a cell that is reused for another gacha has to return to the start. The third part matters because the ScrollRect belongs to the cell rather than to the gacha. Nothing around the pickup rebuild in Setup touches the scroll position, so an offset left by the previous gacha can carry over to the next one.

For the distance of a press I consider one icon, one full view, or the number of whole icons that fit. One icon is tedious on a long list. One full view can leave the same icon cut in half at the opposite edge. Whole icons that fit never exceed the view width once at least one fits, so no icon is jumped over and the cut at the edge stays where it was.

I take the spacing between icons from the positions of the first two children instead of hard-coding a number, since the layout may add a gap I have no business guessing. If there are fewer than two children, or the first two share a horizontal position because they are stacked, that measure means nothing and the step falls back to the view width.

A concrete case helps. Say ten icons sit 128 units apart with no extra spacing, so the content is 1280 wide, and the view is 512 wide. Today a press on the right arrow runs nothing from this class and the normalized position stays at 0. With the new code the hidden width is 768, four icons fit, and the step is 512 of 768, so the first press heads for about 0.667. A second press would reach 1.333 and is clamped to 1. From there a left press goes to about 0.333, and another one goes to 0.

Arrow visibility works in layout units rather than in normalized fractions. The units scrolled past on the left are the normalized position times the hidden width, and the rest lies on the right. Each arrow shows when its side holds more than one unit. In the example, position 0 gives 0 on the left and 768 on the right, so only the right arrow shows. At 0.667 about 512 and 256 remain and both show. At 1 only the left one does.

The same arithmetic covers short lists without a special branch. With three icons the content is 384 against a view of 512, the hidden width is held at 0, and both sides come out at 0, so both arrows are hidden. An elastic overscroll to the left makes the scrolled amount negative, which still hides the left arrow. The one-unit tolerance keeps rounding at either end from leaving an arrow that leads nowhere.

Listening to onValueChanged on the ScrollRect keeps the arrows right for drags and inertia as well as for presses. It is not enough on its own after a rebuild, because a layout pass can change the content width without that event being raised. So Setup also needs an explicit refresh, and that refresh has to wait until the new icons have been laid out, which means one frame later.

Where that delayed refresh starts is the delicate point. Setup calls BuildPickupArea first and StopAllCoroutines after it. A coroutine started while the pickup area is being built would be stopped a moment later, before it ever got past its first yield. I therefore start it right after the stop. Until it finishes, both arrows are hidden, so a player cannot press one against stale widths. The old offset may be on screen for that single frame, which I accept.

StopAllCoroutines also ends any slide still in progress, but it does not clear the handle I keep for it. Setup sets that handle to null at the same place. Otherwise the first press for the new gacha would treat the dead slide as running and would measure from the old gacha's target.

Fast tapping needs a decision too. If the second press measured from the current position, two quick taps would travel less than two steps. Instead a press during a slide measures from the slide's target, stops it, and begins a new slide from wherever the list is at that moment. Two quick right presses in the example end at 1, the same as two slow ones. A player who drags during the quarter second of a slide will see the slide win until it ends; I consider that tolerable at this length.

I wire the listeners in Init because the holder is bound there once, and the handlers read the current state whenever they run. Doing it in Setup would mean clearing listeners each time for no gain. Since nothing in Init relied on the arrows before, a prefab lacking one of them would not have failed there, so I guard both references. Such a prefab simply keeps drag scrolling.

Callers need no changes. The details screen passes the scene, the executer and the gacha to Setup, and later asks cells for box and ticket updates; those calls keep their signatures. What players notice is the working arrows, arrows that disappear at the ends, and a list that starts at the beginning for each gacha. One thing to check is a caller that hides a cell's UI immediately after Setup, because the layout pass would then probably happen later than my one-frame wait.

A play mode test should pin down the 1280 by 512 example: the arrow states at 0, in the middle and at 1, the two targets of successive right presses, and the same end position for quick and slow taps. It should also cover a list that fits entirely, with both arrows hidden, and a null pickupList, where the reset ends early and leaves them hidden. Finally it should scroll to the end, set the same cell up for another gacha in the middle of a slide, wait for the next frame, and expect position 0 with only the right arrow showing.

@@ -2,7 +2,8 @@
  * Runs one gacha detail cell in Unity UI. Init binds child transforms into small holder classes
  * once, and Setup then fills them from a GachaInfo each time the cell shows a gacha. Setup wires
  * the single, multi and ticket buttons to the IGachaExecuter, shows box counters and a reset
- * button when boxInfo exists, builds the pickup scroll list, and starts a coroutine that fills and
+ * button when boxInfo exists, builds the pickup scroll list and resets its left and right arrows,
+ * and starts a coroutine that fills and
  * rotates the recommend icons. Tapping a pickup or recommend icon moves the shared select cursor
  * and calls UpdatePanelArea, and a long press opens a detail screen. Init must run before Setup,
  * because Setup reads the bound fields and select_cursor_.
@@ -60,6 +61,8 @@
 
 		/// <summary>
 		/// Bound from the ui/jobtx_and_pickup/ga_ability child, which is the whole pickup area.
+		/// The arrows slide ga_ability_scroll by as many whole icons as fit into its view. Each one
+		/// is shown only while there are icons left to reach on its side.
 		/// </summary>
 		private class Pickup : ITransformToClassBinder
 		{
@@ -126,6 +129,15 @@
 		/// </summary>
 		private readonly int RECOMMEND_WEIGHT_VALUE = 10;
 		/// <summary>
+		/// Sets how many seconds the pickup list takes to slide after an arrow press.
+		/// </summary>
+		private readonly float PICKUP_SCROLL_TIME = 0.25f;
+		/// <summary>
+		/// Sets how much of the pickup list, in layout units, may lie outside the view on one side
+		/// before the arrow for that side is shown. It absorbs rounding at both ends.
+		/// </summary>
+		private readonly float PICKUP_SCROLL_MARGIN = 1f;
+		/// <summary>
 		/// Assigned in Init only if the ga_ability_eqjob path and its EquippedJobIconList component
 		/// are both found.
 		/// </summary>
@@ -140,6 +152,12 @@
 		/// true, recommend taps that are not forced and long presses are ignored.
 		/// </summary>
 		private bool changing_next_recommend_;
+		/// <summary>
+		/// The running slide of the pickup list, or null when it is at rest. pickup_scroll_target_
+		/// is the normalized position that slide ends at, and has no meaning without one.
+		/// </summary>
+		private Coroutine pickup_scroll_routine_;
+		private float pickup_scroll_target_;
 		private Transform pickup_transform_;				// ピックアップエリア全体
 
 		public GachaInfo GachaInfo
@@ -165,6 +183,19 @@
 			panel_.Bind (panel);
 			pickup_transform_ = transform.Find ("ui/jobtx_and_pickup/ga_ability");
 			pickup_.Bind(pickup_transform_);
+
+			// The arrows are wired once and read the current list on every press. A prefab that
+			// lacks one of them still scrolls by dragging.
+			if (pickup_.ga_ability_arrow_l != null)
+			{
+				pickup_.ga_ability_arrow_l.onClick.AddListener(() => ScrollPickup(-1));
+			}
+			if (pickup_.ga_ability_arrow_r != null)
+			{
+				pickup_.ga_ability_arrow_r.onClick.AddListener(() => ScrollPickup(1));
+			}
+			// Keeps the arrows right while the list moves, whether by drag, inertia or slide.
+			pickup_.ga_ability_scroll.onValueChanged.AddListener((pos) => UpdatePickupArrows());
 
 			// The assignment runs only when both the child path and the component exist.
 			transform.TryFind("ui/jobtx_and_pickup/ga_eqjob_and_boxbtn_var/ga_front_image/ga_eqjob_var/ga_ability_eqjob", (trans) =>
@@ -209,6 +240,10 @@
 			// Stops the previous gacha's recommend coroutines, including RecommendIconChangeLoop.
 			// Without this, two loops would rotate the icons at once.
 			StopAllCoroutines();
+			// A pickup slide was stopped along with them, so its handle is dropped here. The reset
+			// has to start after the stop, or it would be stopped as well.
+			pickup_scroll_routine_ = null;
+			StartCoroutine(ResetPickupScroll());
 			StartCoroutine(BuildRecommendArea(this));
 
 			// Cleared first so the old gacha's image does not stay while the new one loads. On a
@@ -515,6 +550,107 @@
 			finally
 			{
 			}
+		}
+
+		/// <summary>
+		/// Moves the pickup list back to its first icon after a Setup and then decides which arrows
+		/// to show. Both arrows stay hidden until the new icons have been laid out.
+		/// </summary>
+		private IEnumerator ResetPickupScroll()
+		{
+			SetPickupArrows(false, false);
+			if (ginf_.pickupList == null) yield break;
+
+			// The content gets its new width only in the layout pass at the end of this frame.
+			yield return null;
+
+			pickup_.ga_ability_scroll.StopMovement();
+			pickup_.ga_ability_scroll.horizontalNormalizedPosition = 0f;
+			UpdatePickupArrows();
+		}
+
+		/// <summary>
+		/// Handles an arrow press. direction is -1 for left and 1 for right.
+		/// </summary>
+		private void ScrollPickup(int direction)
+		{
+			float hidden = GetPickupHiddenWidth();
+			if (hidden <= PICKUP_SCROLL_MARGIN) return;
+
+			scene_.Base.PlaySE(CpSoundEnum.kOkSoundId);
+
+			float from = pickup_.ga_ability_scroll.horizontalNormalizedPosition;
+			if (pickup_scroll_routine_ != null)
+			{
+				// A press during a slide counts from where that slide would have ended, so quick
+				// taps travel as far as slow ones.
+				from = pickup_scroll_target_;
+				StopCoroutine(pickup_scroll_routine_);
+			}
+			pickup_scroll_target_ = Mathf.Clamp01(from + direction * GetPickupStepWidth() / hidden);
+			pickup_scroll_routine_ = StartCoroutine(SlidePickup(pickup_scroll_target_));
+		}
+
+		private IEnumerator SlidePickup(float target)
+		{
+			ScrollRect scroll = pickup_.ga_ability_scroll;
+			// Inertia left over from a drag would otherwise pull against the slide.
+			scroll.StopMovement();
+
+			float start = scroll.horizontalNormalizedPosition;
+			float elapsed = 0f;
+			while (elapsed < PICKUP_SCROLL_TIME)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				// SmoothStep clamps the ratio, so the last step lands exactly on the target.
+				scroll.horizontalNormalizedPosition = Mathf.SmoothStep(start, target, elapsed / PICKUP_SCROLL_TIME);
+			}
+			pickup_scroll_routine_ = null;
+		}
+
+		private void UpdatePickupArrows()
+		{
+			// Example: a 1280 wide list in a 512 wide view hides 768. At position 0 all of it lies
+			// on the right, so only the right arrow is shown.
+			float hidden = GetPickupHiddenWidth();
+			float left = pickup_.ga_ability_scroll.horizontalNormalizedPosition * hidden;
+			SetPickupArrows(left > PICKUP_SCROLL_MARGIN, hidden - left > PICKUP_SCROLL_MARGIN);
+		}
+
+		private void SetPickupArrows(bool left, bool right)
+		{
+			if (pickup_.ga_ability_arrow_l != null) pickup_.ga_ability_arrow_l.gameObject.SetActive(left);
+			if (pickup_.ga_ability_arrow_r != null) pickup_.ga_ability_arrow_r.gameObject.SetActive(right);
+		}
+
+		private float GetPickupViewWidth()
+		{
+			// Without a viewport of its own, the ScrollRect uses its own rectangle as the view.
+			ScrollRect scroll = pickup_.ga_ability_scroll;
+			RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+			return view.rect.width;
+		}
+
+		private float GetPickupHiddenWidth()
+		{
+			return Mathf.Max(0f, pickup_.ga_ability_scroll.content.rect.width - GetPickupViewWidth());
+		}
+
+		/// <summary>
+		/// Returns the distance of one arrow press: as many whole icons as fit into the view, but at
+		/// least one. When the icon spacing cannot be measured, it is the width of the view.
+		/// </summary>
+		private float GetPickupStepWidth()
+		{
+			float view = GetPickupViewWidth();
+			RectTransform content = pickup_.ga_ability_scroll.content;
+			if (content.childCount < 2) return view;
+
+			float pitch = content.GetChild(1).localPosition.x - content.GetChild(0).localPosition.x;
+			if (pitch <= 0f) return view;
+
+			return Mathf.Max(1, Mathf.FloorToInt(view / pitch)) * pitch;
 		}
 
 		private void BuildPickupArea()
